In the dream land scene, clicking the NPC always sends the player's role along the whole fixed walk from its first point, wherever the role is standing. A player who already stands beside the NPC and clicks again is marched back across the scene and round the full path before the dialog opens. A second click partway does the same. A click should only walk the part of the path that is still ahead, and open the dialog straight away when the role is already at the NPC. The first click from the starting spot must behave as it does now.

The click handler on the NPC hands the whole of `lsPos` to `MoveMgr.Move` every time it fires, and opens dialog 20561 in the completion callback. Nothing in the handler looks at where the self role is. That is right for exactly one situation, the first click, when the role is still at the spot `SetSelfRole` gives it, (3.7, 0.6).

The awkward case is the click after arrival. The walk ends at (-0.9, 0.79). If the dialog closes without task 10236 finishing, the NPC is presumably still there and still clickable, so the player clicks again. The handler then passes seven points beginning with (2.14, -2.32), so the role heads from the NPC to the far side of the scene and comes round again before a dialog it was already standing next to.

A click in the middle of the walk has the same fault. Take a role halfway between (-3.39, -2.53) and (-3.08, -0.53), at about (-3.235, -1.53). Today the list it receives still starts at (2.14, -2.32), so it turns back. What I want is for it to get only the four points ahead: (-3.08, -0.53), (-3.64, 1.93), (-1.28, 1.55) and (-0.9, 0.79).

The simplest idea is a boolean set in the arrival callback, with later clicks going straight to the dialog. It covers the first case but not the second, and it goes wrong if the role is ever moved away from the NPC afterwards. A flag that ignores clicks during the walk is worse: if the walk is interrupted and the callback never fires, the NPC stays dead. Deciding from the role's current position needs no state that can go stale, so I prefer that.

Choosing the nearest waypoint is not enough either. A role that has just left a point is still closest to that point, and would step back to it. The measure has to be the nearest leg, meaning the segment between two consecutive points, and the walk then continues to that leg's end. The first leg runs from the starting spot to the first waypoint, so the starting spot has to be known to the path code. I move it into `selfStartPos` and let `SetSelfRole` use the same value, so the two cannot drift apart.

For the distance to a leg I project the position onto the segment, clamp the factor to 0..1 and measure to the resulting point. Exactly on a waypoint, the leg ending there and the leg starting there both give zero. Comparing with `<=` while going forward lets the later leg win, so the role does not get a point it already stands on. At the starting spot only the first leg gives zero, so all seven points come back and the first click walks what it walks now.

Arrival needs a tolerance, because `MoveMgr.Move` may stop a hair short of the final point. I use 0.1, which is small beside the last leg, whose length is about 0.85, so the role cannot count as arrived while clearly still on its way. When the role is within that distance the remaining path is empty, and the dialog opens directly without calling `MoveMgr.Move` with an empty list, whose handling there I would rather not depend on.

I compare in two dimensions. Every waypoint has z 0, and if movement code shifts z for draw order, that should not make the role look far from the path. I read `localPosition`, because `SetSelfRole` places the role with it. The waypoints are probably in that same space, but it has to be checked that `MoveMgr.Move` also treats them as local positions; if it works in world space under a scaled parent, the position read has to follow suit.

The path handed over is a new list each time. `lsPos` therefore stays whole whatever the mover does with its argument, which matters now that later clicks measure against it. The speed expression stays `Time.deltaTime * 300`, taken in the same click, and the final `false` argument is kept, so the pace of a walk is decided as before.

One thing I leave alone is a second move started while the first is running. The present handler already calls `MoveMgr.Move` again on a mid-walk click, so whether the earlier move is replaced is a question for that class, and the new code relies on it no more than the old. A click in the last 0.1 of a walk could open the dialog just before the arrival callback opens it too. That window is very short, and both calls ask for the same dialog, so I accept it.

Callers are not touched. `cg_dreamLand` calls `createNPC` with a callback, and its signature and the point where `cb` runs stay as they are. The header comment and the description of `lsPos` both need to speak of the remaining path, since the old wording suggests the full walk on every click. Short remarks at the first and last waypoint say what the path code expects of them, for whoever reshapes the route.

A test should pin the remaining path for a few positions: (3.7, 0.6) gives all seven points, (-3.235, -1.53) gives the last four, (-0.9, 0.79) gives none. A position exactly on (-3.08, -0.53) should give three points starting at (-3.64, 1.93), which guards the tie rule. By hand in the scene, I would click the NPC again after closing the dialog and expect the dialog with no walking, then click once mid-walk and expect the role to keep going forward.

@@ -4,8 +4,9 @@
  * to task completion, which Destroy undoes. ShowChapterUI opens the main UI and the
  * chapter-selection UI, with callbacks for returning to the world map, entering a chapter after
  * the server accepts the move, and buying stamina. createNPC spawns a clickable copy of the
- * player's job model while task 10236 is current, and finishing that task returns to the main
- * scene.
+ * player's job model while task 10236 is current. Clicking it walks the self role along the part
+ * of the path still ahead of it and opens the NPC dialog, at once if the role is already there.
+ * Finishing that task returns to the main scene.
  */
 using UnityEngine;
 using structDefine;
@@ -16,7 +17,16 @@
 public class dreamLand : baseScene
 {
     /// <summary>
-    /// Waypoints, in walking order, that the self role follows to the NPC once the NPC is clicked.
+    /// Where the self role is placed, which is also where the first leg of the path begins.
+    /// </summary>
+    private static readonly Vector3 selfStartPos = new Vector3(3.7f, 0.6f, 0);
+    /// <summary>
+    /// The self role counts as standing at the NPC within this distance of the last waypoint.
+    /// </summary>
+    private const float npcReachDis = 0.1f;
+    /// <summary>
+    /// Waypoints, in walking order, that lead the self role to the NPC. A click on the NPC walks
+    /// only those still ahead of the role.
     /// </summary>
     private List<Vector3> lsPos = new List<Vector3>();
     /// <summary>
@@ -30,18 +40,20 @@
     protected override void SetSelfRole()
     {
         UIRoot.list[0].GetComponent<UIPanel>().sortingOrder = 1;
-        selfRoleInfo.parent.transform.localPosition = new Vector3(3.7f, 0.6f, 0);
+        selfRoleInfo.parent.transform.localPosition = selfStartPos;
     }
 
     protected override void Init()
     {
         base.Init();
+        // The leg into the first point starts at selfStartPos.
         lsPos.Add(new Vector3(2.14f, -2.32f, 0));
         lsPos.Add(new Vector3(-0.45f, -2.86f, 0));
         lsPos.Add(new Vector3(-3.39f, -2.53f, 0));
         lsPos.Add(new Vector3(-3.08f, -0.53f, 0));
         lsPos.Add(new Vector3(-3.64f, 1.93f, 0));
         lsPos.Add(new Vector3(-1.28f, 1.55f, 0));
+        // The last point is where the self role stands to talk to the NPC.
         lsPos.Add(new Vector3(-0.9f, 0.79f, 0));
         // Paired with the unsubscribe in Destroy so the task manager does not keep calling into a
         // destroyed scene.
@@ -169,13 +181,7 @@
                 box.center = new Vector2(0, 1);
                 re.RegisterUpEvent(root.transform, root.transform.parent.parent.parent.gameObject, (o) =>
                 {
-                    // The self role walks through every point of lsPos and then opens NPC dialog
-                    // 20561. Speed is 300 times the frame time at the moment of the click, so a
-                    // 0.02 s frame gives 6.
-                    MoveMgr.Move(selfRoleInfo.parent.transform, lsPos, selfRoleInfo.sp, () =>
-                    {
-                        new npcSay_button().showNpcSay(20561, null, null);
-                    }, Time.deltaTime * 300, false);
+                    walkToNpc();
                 });
                 // cb runs once the model has been created, placed and made clickable.
                 cb();
@@ -184,6 +190,64 @@
     }
 
     /// <summary>
+    /// Walks the self role along what is left of the path and then opens the NPC dialog. With
+    /// nothing left to walk the dialog opens at once.
+    /// </summary>
+    private void walkToNpc()
+    {
+        List<Vector3> path = getRemainPath(selfRoleInfo.parent.transform.localPosition);
+        if (path.Count == 0)
+        {
+            showNpcTalk();
+            return;
+        }
+        // Speed is 300 times the frame time at the moment of the click, so a 0.02 s frame gives 6.
+        MoveMgr.Move(selfRoleInfo.parent.transform, path, selfRoleInfo.sp, () =>
+        {
+            showNpcTalk();
+        }, Time.deltaTime * 300, false);
+    }
+
+    private void showNpcTalk()
+    {
+        new npcSay_button().showNpcSay(20561, null, null);
+    }
+
+    /// <summary>
+    /// Returns a new list with the waypoints still ahead of pos, empty when pos is at the NPC.
+    /// </summary>
+    private List<Vector3> getRemainPath(Vector2 pos)
+    {
+        if (Vector2.Distance(pos, lsPos[lsPos.Count - 1]) <= npcReachDis)
+            return new List<Vector3>();
+        int nextIdx = 0;
+        float minDis = float.MaxValue;
+        Vector2 legStart = selfStartPos;
+        for (int i = 0; i < lsPos.Count; i++)
+        {
+            float dis = getLegDistance(pos, legStart, lsPos[i]);
+            // On a tie the later leg wins, so a waypoint the role stands on is not walked again.
+            if (dis <= minDis)
+            {
+                minDis = dis;
+                nextIdx = i;
+            }
+            legStart = lsPos[i];
+        }
+        return lsPos.GetRange(nextIdx, lsPos.Count - nextIdx);
+    }
+
+    /// <summary>
+    /// Distance from pos to the nearest point of the leg between legStart and legEnd.
+    /// </summary>
+    private float getLegDistance(Vector2 pos, Vector2 legStart, Vector2 legEnd)
+    {
+        Vector2 leg = legEnd - legStart;
+        float t = Mathf.Clamp01(Vector2.Dot(pos - legStart, leg) / leg.sqrMagnitude);
+        return Vector2.Distance(pos, legStart + leg * t);
+    }
+
+    /// <summary>
     /// 任务结束会执行的操作
     /// </summary>
     /// <param name="sender"></param>
